The rotary encoder class only reports single steps through its rotation event. Anything that wants a knob value, such as a volume level or a menu index, has to keep its own counter, clamp it and wrap it. Worse, while nobody is subscribed the class counts no steps at all. The encoder should keep its own position that stays current whether or not anyone listens. It should optionally stay within a minimum and maximum, either stopping at the ends or wrapping around. Callers should be able to read or set that position and be told when it moves.

Today the class takes the two encoder pins and folds each pin change into a two-bit value. It shifts that value into `_old_enc` and looks up a direction code in `enc_states`. When the code is nonzero and someone is subscribed to `OnRotation`, it increments `_count`. Once two matching codes arrive in a row and the count has reached the sensitivity, it raises `OnRotation(code == 1)` and clears the count. That is the whole output: a stream of up and down steps, and no state a caller can query.

The missing piece follows directly from that. A knob on a device is almost always used as a value within a range, and every consumer would have to rebuild the same bookkeeping. That means an integer, limits, and a choice between stopping and wrapping. It also has to run on the port callback thread and copes badly with subscribing late. The `OnRotation != null` in the outer condition means that with no listener the class does nothing beyond shifting `_old_enc` and storing `_old_state`. A position held by the class itself would go stale the moment the last handler detached.

So I want the class to own a position. Detents are still decided exactly as now: same lookup table, same "two matching nonzero codes and the count at or above `_sensitivity`" rule. Each decided detent then moves the position by one. The counting must no longer depend on a subscriber. I drop `OnRotation != null` from the outer test and move the null check down to the point where the rotation event is raised. I copy the delegate into a local first, so a handler detaching on another thread between the check and the call cannot throw. The comment above the block says steps are not counted without a subscriber, which becomes false, so I rewrite it. The comment on the inner condition still holds in substance: the count is still not cleared on a direction change. I only reword "Fires" to "Steps", since the condition now drives both the event and the position.

I keep the existing order of effects for rotation listeners: raise `OnRotation(up)`, then clear `_count`. After that, a private step routine moves the position and raises a new position event if it actually changed. Putting the position update after the rotation event keeps what existing subscribers see unchanged. A test that constructs with `Sensitivity.MediumHigh` and subscribes straight away gets the same list of booleans as today. With that value, 4, the first detent still needs at least four nonzero codes, the last two of them matching.

For the range I considered exposing `Minimum`, `Maximum` and `Wrap` as independent setters. That lets a caller pass through an invalid state, for example raising the minimum above the old maximum before lowering the maximum. Instead the three are read-only properties, and one `SetRange(minimum, maximum, wrap = false)` sets them together. It throws `ArgumentException` when minimum exceeds maximum, which is already available through `System`, and it clamps the current position into the new range. The defaults are `int.MinValue` and `int.MaxValue` with wrapping off, so a caller who never sets a range gets a plain signed counter.

The step routine works in `long`. With the default range, a position of `int.MaxValue` plus one would overflow in `int` to `int.MinValue` before any comparison could catch it. In `long` the result is 2147483648, which is above `_maximum`, so it clamps back to `int.MaxValue` and nothing is reported. Going past the maximum yields the minimum when wrapping is on, or the maximum itself when it is off. Going below the minimum is the mirror image. If the resulting value equals the current position, as at a clamped end, no position event is raised. That way a listener driving a display is not woken for a value it already has. `OnRotation` still fires at the end stops, because it reports physical turning rather than the value.

Take a range of 0 to 9 with wrapping on and the position at 9. The next up detent raises `OnRotation(true)`, computes 10, finds it above 9 and sets the position to 0. It then raises the position event with 0. With wrapping off, the same detent computes 10, clamps it to 9, sees no change and raises only `OnRotation(true)`. A down detent at 0 without wrapping likewise stays at 0 silently. With wrapping it goes to 9 and reports 9.

The `Position` setter clamps into the current range through `Math.Min`/`Math.Max`, so setting 15 on a 0–9 range gives 9 and setting -3 gives 0. I choose not to raise the position event from the setter. The caller who sets the value already knows it, and raising from the setter would make `SetRange`, which reuses the setter to clamp, produce events during configuration. I say so in the setter's summary so nobody expects otherwise.

One behaviour shifts for code that attaches `OnRotation` late. Before, `_count` stayed at zero until a handler existed, so the first detent after subscribing always needed the full sensitivity count. Now counting runs from construction, so a late subscriber may see its first step a little sooner. I accept that because it is the point of the change: the hardware's state is tracked continuously, not only while watched. Subscribers who attach at construction see no difference.

I deliberately leave the direction-change carry-over of `_count` alone. Clearing it on reversal would alter when `OnRotation` fires for existing users, and that is a separate question from giving the encoder a position. I also add no locking. Apart from `Position` and `SetRange`, everything is mutated from the port callbacks, `int` and `bool` reads are atomic, and the handler-copy pattern covers the subscription race. A caller setting `Position` while turning the knob may lose one detent, which is acceptable for a control like this.

The class summary gains a sentence saying that the encoder also tracks a position, so the header matches what the type now does. The new delegate and event sit next to `Rotation`/`OnRotation`, and the new fields next to `_count`, keeping the file's layout of documented members.

A test should pin down several things. Detents are counted and the position moves with no rotation subscriber at all. `OnRotation` still receives the same sequence with a subscriber. Wrapping goes 9→0 up and 0→9 down on a 0–9 range. Without wrapping the ends hold and raise no position event. `SetRange` with minimum above maximum throws, and `SetRange` clamps an out-of-range position. The setter clamps and stays silent.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Encoder class providing control for a generic rotary encoder. Ghetto-blaster variety.
+    /// Also tracks a position from the detents turned, optionally bounded or wrapping.
     /// </summary>
     public class Rotary
     {
@@ -18,6 +19,16 @@
         /// Event handler for when rotation is detected.
         /// </summary>
         public event Rotation OnRotation;
+
+        /// <summary>
+        /// Delegate for watching the tracked position.
+        /// </summary>
+        public delegate void PositionChange(int position);
+
+        /// <summary>
+        /// Event handler for when the tracked position moves by a detent.
+        /// </summary>
+        public event PositionChange OnPositionChanged;
 
         public enum Sensitivity
         {
@@ -55,6 +66,18 @@
         private int _old_enc = 0;
         private int _count = 0;
 
+        /// <summary>
+        /// Position tracked from counted detents, kept within the range below.
+        /// </summary>
+        private int _position = 0;
+        private int _minimum = int.MinValue;
+        private int _maximum = int.MaxValue;
+
+        /// <summary>
+        /// Flag to wrap past one end of the range to the other instead of stopping.
+        /// </summary>
+        private bool _wrap = false;
+
 
         /// <summary>
         /// Lookup table for encoder readings.
@@ -80,6 +103,32 @@
             rot1.OnValueChanged +=new Port.ValueChanged(OnValueChanged);
         }
 
+        /// <summary>
+        /// Position tracked from the detents turned so far. Setting it clamps into the range and raises no event.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            set { _position = Math.Min(Math.Max(value, _minimum), _maximum); }
+        }
+
+        public int Minimum { get { return _minimum; } }
+        public int Maximum { get { return _maximum; } }
+        public bool Wrap { get { return _wrap; } }
+
+        /// <summary>
+        /// Limits the tracked position to minimum..maximum and clamps the current position into it.
+        /// </summary>
+        public void SetRange(int minimum, int maximum, bool wrap = false)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not exceed maximum");
+            _minimum = minimum;
+            _maximum = maximum;
+            _wrap = wrap;
+            Position = _position;
+        }
+
         private void OnValueChanged(Port sender, Port.ValueChangedEventArgs e)
         {
             // Each pin that reads false sets its bit; activeHigh false flips both bits, so rot0
@@ -92,20 +141,44 @@
 
             byte code = enc_states[_old_enc & 0x0F];
 
-            // Without a subscriber no steps are counted, though the last code is still stored.
-            if (code != 0 && OnRotation != null)
+            // Steps are counted whether or not anyone listens, so the position stays current.
+            if (code != 0)
             {
                 _count++;
-                // Fires only on two matching nonzero codes in a row once the count reaches the
+                // Steps only on two matching nonzero codes in a row once the count reaches the
                 // sensitivity; the count is not cleared when the direction changes.
                 if (code == _old_state && _count >= _sensitivity)
                 {
-                    OnRotation(code == 1);
+                    bool up = code == 1;
+                    Rotation rotation = OnRotation;
+                    if (rotation != null)
+                        rotation(up);
                     _count = 0;
+                    Step(up);
                 }
             }
 
             _old_state = code;
         }
+
+        /// <summary>
+        /// Moves the position by one detent, stopping or wrapping at the range ends.
+        /// </summary>
+        private void Step(bool up)
+        {
+            long next = (long)_position + (up ? 1 : -1);
+            if (next > _maximum)
+                next = _wrap ? _minimum : _maximum;
+            else if (next < _minimum)
+                next = _wrap ? _maximum : _minimum;
+
+            if (next == _position)
+                return;
+
+            _position = (int)next;
+            PositionChange handler = OnPositionChanged;
+            if (handler != null)
+                handler(_position);
+        }
     }
 }
